A book that holds only asks reports an empty Time today, because the time is read from the bid side alone. A subscriber then sees a valid ask that looks undated. Time should come from the first ask level when there are no bids, and stay as it is whenever a bid exists.

The rule for an empty side is also repeated by hand in each of the fifteen top-of-book properties, which is how such a one-sided slip goes unnoticed. State that rule once. Every other property must keep its name, type and result.

The snapshot offers fifteen read-only properties that look at the first level of a side: four decimals, two flags and nine strings. Each one declares a local with a default, checks the Count of Bids or Asks, copies one member from index 0 and returns the local. The only things that differ between them are the list, the member and the default. Everything else is the same few lines written out again.

Fourteen of them belong clearly to one side, and for those a default on an empty list is the right answer. Ask without asks is 0, BidVenue without bids is an empty string. Time is the exception. Its name carries no side, yet its getter only ever checks this.Bids.Count and only ever reads this.Bids[0].Time. The comment above it admits as much: a book with only asks reports an empty time.

That is a real gap and not just an oddity of style. The market data handler builds one of these objects per converted snapshot, adds levels to Bids and Asks separately, and subscribers receive the result through OnNewPrice. A snapshot with one side missing is therefore an ordinary value, and probably a regular one in thin markets. A subscriber that stamps or orders prices by Time gets nothing to work with, although the ask level carries its own time.

Take a book with no bids and one ask whose Price is 1.1052 and whose Time is "09:30:01.250". Under the present lines Ask gives 1.1052, Bid gives 0, and Time gives "" because the bid count is zero and the local keeps its initial value. Under the new lines Ask and Bid give the same two numbers, while Time selects the ask list and gives "09:30:01.250".

Now take a book with a bid timed "09:30:01.100" and an ask timed "09:30:01.250". The present getter gives "09:30:01.100", and so does the new one, since a non-empty bid list still wins. I considered returning the later of the two, but Time is a plain string here and nothing in these lines fixes its format, so comparing the values would rest on a guess. It would also alter what two-sided books report, which nobody needs for this.

There is a finer case: a bid exists but its own Time is empty or null. I leave that alone. The choice of side depends on whether there is a bid level, not on what the level contains, so the property still hands back exactly what the first bid holds. Falling through to the ask there would mix one side's price with the other side's clock without telling anyone, and it goes beyond the gap I want to close.

I could mend Time by itself with one more branch. That would leave the empty-side rule spelled out sixteen times, with Time carrying two copies of it. The repetition is what makes a property that looks at the wrong side, or at only one side, hard to spot: the eye slides over six near-identical lines. Since Time needs the rule for either list anyway, this is a sensible moment to give the rule a single home.

The home is a small private static method, ReadTop, that takes the list, a function picking the member, and the value for an empty list. If the count is zero it returns that value, otherwise it applies the function to index 0. Each getter then becomes one statement that shows precisely the three things that vary. Time first picks Bids or Asks by the bid count and then makes the same call as the rest.

A more obvious helper would return the first level itself, or null when there is none. I avoid it because every getter would still need its own check and its own default, so most of the repetition would survive. It would also tie this class to PriceValue being a reference type, which these lines do not establish. Passing a function works either way and keeps the default next to the property that owns it.

Delegates bring two small concerns. Func lives in the System namespace, so the file needs that import next to System.Collections.Generic. As for cost, none of the lambdas captures anything, so the compiler can keep one delegate per use and a read costs an extra call or two. For a property read on each price update that is negligible beside the parsing that fills the object.

I write the type argument out on every call instead of leaving it to inference. The present getters assign Price and Volume to decimal locals, and an explicit decimal keeps that same implicit conversion available whatever the member's declared type is. The result type of each property is then plain to read, and a wrong member of an incompatible type fails to compile.

For the fourteen sided properties nothing a caller can observe moves. A missing side still gives default(decimal), false or "". A present level still has its member returned untouched, including a null Text or Venue if the level holds one. The odd spelling in BidIsVaild and AskIsVaild stays, because other code may use those names. The one visible difference is Time on an ask-only book. Code that treats an empty Time as a sign of missing bids would notice; whether any does still has to be checked, and BidIsVaild or the bid count is the better question to ask there.

Two comments need care. The summary on Time becomes false and has to state the new order: first bid, then first ask, then empty. The header says a one-sided book yields defaults for the missing side, which remains right for the sided properties, but it should say that Time belongs to neither side. The new method also deserves a short note that index 0 is simply the first level added and that no sorting happens, so nobody reads more into its name.

A test should pin four books: empty, bids only, asks only and both sides. On the two-sided one, every member of the first bid should differ from its counterpart on the first ask, and a second level with other values should be present, so a swapped list, a swapped member or a wrong index shows up at once. Time needs its own checks: the ask's value with no bids, the bid's value with both, an empty string with neither, and an empty bid time left empty even when the ask has one.

@@ -3,8 +3,10 @@
  * ConvertToNewPrice added them, plus open, high, low, close and settlement values. Every
  * top-of-book property reads index 0 of its list and falls back to 0, false or an empty string
  * when that list is empty. A one-sided book therefore yields defaults for the missing side instead
- * of an error.
+ * of an error. Time belongs to neither side: it reads the first bid, or the first ask when there
+ * are no bids.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brivalin.RN.Common.MrtData
@@ -29,50 +31,28 @@
         {
             get
             {
-                decimal _Bid = default(decimal);
-                if (this.Bids.Count > 0)
-                {
-                    _Bid = this.Bids[0].Price;
-                }
-                return _Bid;
+                return ReadTop<decimal>(this.Bids, level => level.Price, default(decimal));
             }
         }
         public decimal Ask
         {
             get
             {
-                decimal _Ask = default(decimal);
-                if (this.Asks.Count > 0)
-                {
-                    _Ask = this.Asks[0].Price;
-                }
-                return _Ask;
-
+                return ReadTop<decimal>(this.Asks, level => level.Price, default(decimal));
             }
         }
         public decimal BidVolume
         {
             get
             {
-                decimal _BidVolume = default(decimal);
-                if (this.Bids.Count > 0)
-                {
-                    _BidVolume = this.Bids[0].Volume;
-                }
-                return _BidVolume;
-
+                return ReadTop<decimal>(this.Bids, level => level.Volume, default(decimal));
             }
         }
         public decimal AskVolume
         {
             get
             {
-                decimal _AskVolume = default(decimal);
-                if (this.Asks.Count > 0)
-                {
-                    _AskVolume = this.Asks[0].Volume;
-                }
-                return _AskVolume;
+                return ReadTop<decimal>(this.Asks, level => level.Volume, default(decimal));
             }
         }
         /// <summary>
@@ -82,24 +62,14 @@
         {
             get
             {
-                bool isVaild = false;
-                if (this.Bids.Count > 0)
-                {
-                    isVaild = this.Bids[0].IsVaild;
-                }
-                return isVaild;
+                return ReadTop<bool>(this.Bids, level => level.IsVaild, false);
             }
         }
         public bool AskIsVaild
         {
             get
             {
-                bool isVaild = false;
-                if (this.Asks.Count > 0)
-                {
-                    isVaild = this.Asks[0].IsVaild;
-                }
-                return isVaild;
+                return ReadTop<bool>(this.Asks, level => level.IsVaild, false);
             }
         }
         /// <summary>
@@ -110,91 +80,57 @@
         public decimal Low { get; set; }
         public decimal Close { get; set; }
         /// <summary>
-        /// Taken from the best bid only, so a book with only asks reports an empty time.
+        /// Taken from the first bid, or from the first ask when there are no bids. Empty only when
+        /// both sides are empty or the level that was read has an empty time itself.
         /// </summary>
         public string Time
         {
             get
             {
-                string _Time = "";
-                if (this.Bids.Count > 0)
-                {
-                    _Time = this.Bids[0].Time;
-                }
-
-                return _Time;
+                List<PriceValue> _Side = this.Bids.Count > 0 ? this.Bids : this.Asks;
+                return ReadTop<string>(_Side, level => level.Time, "");
             }
         }
         public string BidText
         {
             get
             {
-                string _Text = "";
-                if (this.Bids.Count > 0)
-                {
-                    _Text = this.Bids[0].Text;
-                }
-                return _Text;
+                return ReadTop<string>(this.Bids, level => level.Text, "");
             }
         }
         public string AskText
         {
             get
             {
-                string _Text = "";
-                if (this.Asks.Count > 0)
-                {
-                    _Text = this.Asks[0].Text;
-                }
-                return _Text;
+                return ReadTop<string>(this.Asks, level => level.Text, "");
             }
         }
         public string BidMDReqId
         {
             get
             {
-                string _Text = "";
-                if (this.Bids.Count > 0)
-                {
-                    _Text = this.Bids[0].MDReqId;
-                }
-                return _Text;
+                return ReadTop<string>(this.Bids, level => level.MDReqId, "");
             }
         }
         public string BidMDEntryId
         {
             get
             {
-                string _Text = "";
-                if (this.Bids.Count > 0)
-                {
-                    _Text = this.Bids[0].MDentryID;
-                }
-                return _Text;
+                return ReadTop<string>(this.Bids, level => level.MDentryID, "");
             }
         }
         public string AskMDReqId
         {
             get
             {
-                string _Text = "";
-                if (this.Asks.Count > 0)
-                {
-                    _Text = this.Asks[0].MDReqId;
-                }
-                return _Text;
+                return ReadTop<string>(this.Asks, level => level.MDReqId, "");
             }
         }
         public string AskMDEntryId
         {
             get
             {
-                string _Text = "";
-                if (this.Asks.Count > 0)
-                {
-                    _Text = this.Asks[0].MDentryID;
-                }
-                return _Text;
+                return ReadTop<string>(this.Asks, level => level.MDentryID, "");
             }
         }
 
@@ -202,12 +138,7 @@
         {
             get
             {
-                string _Venue = "";
-                if (this.Bids.Count > 0)
-                {
-                    _Venue = this.Bids[0].Venue;
-                }
-                return _Venue;
+                return ReadTop<string>(this.Bids, level => level.Venue, "");
             }
         }
 
@@ -215,17 +146,28 @@
         {
             get
             {
-                string _Venue = "";
-                if (this.Asks.Count > 0)
-                {
-                    _Venue = this.Asks[0].Venue;
-                }
-                return _Venue;
+                return ReadTop<string>(this.Asks, level => level.Venue, "");
             }
         }
         /// <summary>
         /// Holds the last SETTLEMENT_PRICE entry read during conversion, or 0 if none was read.
         /// </summary>
         public decimal SettlementPrice { get; set; }
+
+        /// <summary>
+        /// The one place that decides what an empty side means for the top-of-book properties.
+        /// Index 0 is simply the first level that was added; nothing is sorted here.
+        /// </summary>
+        /// <param name="levels">Bids or Asks</param>
+        /// <param name="read">Picks the wanted member of the first level</param>
+        /// <param name="emptyValue">Returned when the side has no levels</param>
+        private static T ReadTop<T>(List<PriceValue> levels, Func<PriceValue, T> read, T emptyValue)
+        {
+            if (levels.Count == 0)
+            {
+                return emptyValue;
+            }
+            return read(levels[0]);
+        }
     }
 }
